If a cube leaves a combo and joins another, or is put in a combo twice, within about a third of a second, the first entry timer still fires. It cuts the new entry animation short and drops its winner colour early. Each cube should follow only its latest combo entry.

SetInCombo turns on harcodecolor, starts "Cube_Enter_In_Combo" and launches SetInComboCubesSprite without keeping the coroutine. After 0.333 s that coroutine checks only isInCombo. If it is true, it turns harcodecolor off, sets colorToShow to white and switches to "Cube_In_Combo". SetOutOfCombo clears isInCombo, switches to "New State" and refreshes the clone, but leaves the coroutine alone. A pending coroutine therefore goes on living, and if the cube enters a combo again before it wakes, the check passes and it acts on the wrong combo.

Take SetInCombo at t=0, SetOutOfCombo at t=0.1 and SetInCombo again at t=0.2. Today the first coroutine fires at 0.333, only 0.133 s into the second entry animation, and the second one fires again at 0.533. With the change, SetOutOfCombo stops the first coroutine, so only the second runs, at 0.533. Two SetInCombo calls at 0 and 0.2 with nothing in between behave the same way: the second call cancels the first timer, so the switch happens once, at 0.533.

I keep a private Coroutine handle next to the coroutine. SetInCombo stops any pending handle before it starts a new one and stores the result. SetOutOfCombo stops and clears the handle. The coroutine clears the handle itself once its wait is over, so a later StopCoroutine never targets a finished routine. A per-call sequence number checked after the wait would also work, but the code already uses StartCoroutine, and stopping the routine is the more direct fix. ResetToViringCube calls SetOutOfCombo whenever hisCombo is set, so it needs no change of its own. I keep the isInCombo check in the coroutine as a safeguard and reword its comment, because SetOutOfCombo now cancels the routine rather than relying on that check.

Unchanged: if SetOutOfCombo runs during the entry window, harcodecolor stays true until ResetToViringCube. Today the coroutine would also skip its branch in that case. A StopCoroutine on a routine that Unity already ended because the object was deactivated does no harm. A play-mode test should call SetInCombo, SetOutOfCombo and SetInCombo within 0.333 s and check that harcodecolor stays true until 0.333 s after the last call.

@@ -244,7 +244,12 @@
 		this.cubeAnimationManagerRef.colorToShow = comboToSet.colorOfWinner;
 		this.cubeAnimationManagerRef.harcodecolor = true;
 		this.cubeAnimationManagerRef.SwitchAnim("Cube_Enter_In_Combo", this.cubeAnimationManagerRef.colorBlockSprite.BlankSprite);
-		base.StartCoroutine(this.SetInComboCubesSprite());
+		// A repeat call restarts the 0.333 s timer, so an older one cannot cut this entry short.
+		if (this.setInComboRoutine != null)
+		{
+			base.StopCoroutine(this.setInComboRoutine);
+		}
+		this.setInComboRoutine = base.StartCoroutine(this.SetInComboCubesSprite());
 		if (this.cloneCube != null)
 		{
 			this.cloneCube.SetStatus();
@@ -259,11 +264,16 @@
 		}
 	}
 
+	// Pending entry-animation timer, so a later SetInCombo or SetOutOfCombo can cancel it before
+	// it switches the animation of a newer combo.
+	private Coroutine setInComboRoutine;
+
 	private IEnumerator SetInComboCubesSprite()
 	{
 		yield return new WaitForSeconds(0.333f);
-		// Rechecked after the wait because SetOutOfCombo or ResetToViringCube may have run
-		// meanwhile; in that case the cube keeps its newer state.
+		this.setInComboRoutine = null;
+		// Kept as a safeguard: SetOutOfCombo (and so ResetToViringCube) stops this coroutine,
+		// so normally only a cube still in the same combo gets here.
 		if (this.isInCombo)
 		{
 			this.cubeAnimationManagerRef.harcodecolor = false;
@@ -275,6 +285,11 @@
 
 	public void SetOutOfCombo()
 	{
+		if (this.setInComboRoutine != null)
+		{
+			base.StopCoroutine(this.setInComboRoutine);
+			this.setInComboRoutine = null;
+		}
 		this.isInCombo = false;
 		this.cubeAnimationManagerRef.SwitchAnim("New State", this.cubeAnimationManagerRef.colorBlockSprite.MainSprite);
 		if (this.cloneCube != null)
